The control panel hotkey driver does work every frame that only matters on the frame a key goes down. While the control panel window is open, the station copy/paste handler reads both configured keys, casts the current inspector and checks its station on every frame, even though nothing happens unless the copy or paste key was just pressed. The window can stay open for long stretches, so this is steady per-frame cost for nothing. Frames with no key press should skip that work. Copy and paste must behave exactly as they do now, including the debug messages and the same-key rule.

Update runs once per frame. Once the window is open, it is not fullscreen GUI and no input field has focus, it calls HandleStationCopyPaste and then AstroListTweaks.HandleHotkeys. HandleStationCopyPaste always does the same setup first. It reads Cfg.CopyKey and Cfg.PasteKey, casts window.currentInspector to UIControlPanelStationInspector, runs the Unity null check on the inspector, checks the station and its id, and tests for a dispenser inspector. Only after that does it ask Input.GetKeyDown whether either key went down. On almost every frame neither did, so hasStation is built and thrown away.

The cause is the order of work. hasStation is only read inside the two key-down branches: in the copy branch for a debug message, and in the paste branch to decide whether to paste. It is worth computing only on a frame where one of those branches runs. The Unity null comparison on the inspector is not a plain reference check, so this is not free.

My fix has two layers. In Update, the call to HandleStationCopyPaste goes behind Input.anyKeyDown. Unity sets that flag on the first frame any key or mouse button goes down. Input.GetKeyDown for a specific key can only be true on such a frame, so no copy or paste press is lost. Inside the handler, the two key-down conditions move to the top as copyDown and pasteDown, and the method returns if neither holds. The inspector check moves into a small static helper, HasInspectedStation, which runs only after a relevant press. That second layer matters because on most anyKeyDown frames some unrelated key was pressed. The helper keeps the existing comment about ids of 0 or less and dispensers, since that is where the rule now lives.

I thought about putting the whole try block behind Input.anyKeyDown, and with it NativeUi.IsInputFocused. That would save more. But AstroListTweaks.HandleHotkeys probably does its own key handling, and I can't be sure it reacts only to presses. Gating it could change how it behaves. So AstroListTweaks and the focus check still run every frame as before, and only the copy/paste path becomes lazy. I also thought about caching hasStation across frames. The player can change the inspected station at any time, so a cache would need invalidation. Computing it only on the press frame is simpler and always current.

Behaviour has to stay the same in the edge cases. The same-key rule keeps its comment and its exact condition. copyDown requires copyKey != KeyCode.None and copyKey != pasteKey, so when both keys match, only paste fires, as before. If both keys go down in the same frame, hasStation is still computed once, before CopyFromSelection, exactly where it was computed before. StationCopyPaste.MultiCount is still read after the copy, in the paste branch. The debug messages are unchanged, and a copy press with nothing selected still calls CopyFromSelection so the player gets the hint. KeyCode.None on either key still disables that action, because the None checks come before GetKeyDown as they do now.

Take a frame where nothing is pressed and a station with id 12 is inspected. Today the handler reads two config entries, does the cast and three checks, then makes two GetKeyDown calls that both return false. With the change, Input.anyKeyDown is false and HandleStationCopyPaste is never entered. Now take a frame where the player presses the configured paste key with that same inspector. Input.anyKeyDown is true and pasteDown is true. HasInspectedStation returns true because the station is non-null and 12 > 0, so StationCopyPaste.Paste runs with VFInput.shift, just as it does today. If the inspector's station had id 0, the helper would return false. Paste would then depend on MultiCount > 0, the same as the old inline expression.

Nothing outside this class needs to change. HotkeyDriver keeps its name and stays a MonoBehaviour on the plugin object, which is what the plugin field and the component lookup in the plugin tests depend on. Update and LateUpdate keep their signatures and early returns.

A test should pin HasInspectedStation as a pure function of the inspector. A null inspector and a station with id 0 should give false, a positive id should give true, and a dispenser inspector should give true. A second check should confirm that when copyKey equals pasteKey, only the paste path can run. Key presses themselves are hard to fake in the test host, so the lazy ordering is better confirmed in-game with the window left open.

@@ -34,7 +34,9 @@
 
             try
             {
-                HandleStationCopyPaste(window);
+                // Copy and paste only react to a key going down, so frames without any press skip
+                // the key and inspector lookups entirely.
+                if (Input.anyKeyDown) HandleStationCopyPaste(window);
                 AstroListTweaks.HandleHotkeys(window);
             }
             catch (Exception e) { CppLog.Error("hotkey handling failed: " + e); }
@@ -50,25 +52,39 @@
             ItemFilterShortcuts.Tick();
         }
 
+        /// <summary>
+        /// Whether the current inspector holds something copy and paste can act on. Only evaluated
+        /// on a frame where the copy or paste key went down.
+        /// </summary>
+        private static bool HasInspectedStation(UIControlPanelWindow window)
+        {
+            var inspector = window.currentInspector as UIControlPanelStationInspector;
+            // An id of 0 or less means the inspector holds no live station; a dispenser inspector
+            // counts too, since copy and paste take dispensers as well.
+            return inspector != null && inspector.station != null && inspector.station.id > 0
+                || window.currentInspector is UIControlPanelDispenserInspector;
+        }
+
         private void HandleStationCopyPaste(UIControlPanelWindow window)
         {
             var copyKey = Cfg.CopyKey.Value;
             var pasteKey = Cfg.PasteKey.Value;
 
-            var inspector = window.currentInspector as UIControlPanelStationInspector;
-            // An id of 0 or less means the inspector holds no live station; a dispenser inspector
-            // counts too, since copy and paste take dispensers as well.
-            bool hasStation = inspector != null && inspector.station != null && inspector.station.id > 0
-                || window.currentInspector is UIControlPanelDispenserInspector;
+            // 两者键位相同时只作粘贴
+            bool copyDown = copyKey != KeyCode.None && copyKey != pasteKey && Input.GetKeyDown(copyKey);
+            bool pasteDown = pasteKey != KeyCode.None && Input.GetKeyDown(pasteKey);
+            // Neither key went down this frame: skip the inspector lookup.
+            if (!copyDown && !pasteDown) return;
 
-            // 两者键位相同时只作粘贴
-            if (copyKey != KeyCode.None && copyKey != pasteKey && Input.GetKeyDown(copyKey))
+            bool hasStation = HasInspectedStation(window);
+
+            if (copyDown)
             {
                 if (!hasStation) CppLog.Debug("copy key pressed without a station inspector selection");
                 // Without a selection the copy itself tips the player to select a station first.
                 StationCopyPaste.CopyFromSelection(window);
             }
-            if (pasteKey != KeyCode.None && Input.GetKeyDown(pasteKey))
+            if (pasteDown)
             {
                 // Paste also works with no single inspected station when several stations are
                 // selected.
